After a click in the job info window, the status text only says that data was copied, or that there was none. Users cannot tell which detail they hit. Name the clicked item in both messages, so a wrong click is noticed before anything is pasted elsewhere.

DoCopy handles a click by looking at the label's text. If it is empty, the status label reads "There is no data to copy"; otherwise the text goes to the clipboard and the status label reads "Data successfully copied to clipboard". Both messages are fixed strings, so a click on the MRN and a click on the encounter leave the same confirmation. With several short values in one window, a slip of the mouse goes unnoticed until the wrong value has been pasted.

The clicked label is already at hand where both messages are written, so it only has to be turned into a readable name. I could build that from label.Name, but that gives identifiers such as ulMRNValue, which mean little to a user. Showing the copied value itself is another way, but it would not explain an empty item, and two similar numbers would still be hard to tell apart. A small private lookup, GetItemName, comparing the label with the known value labels, keeps the wording in one place and does not rest on control names being set.

For an MRN label holding "12345", the clipboard receives "12345" both before and after; the status changes from "Data successfully copied to clipboard" to "MRN successfully copied to clipboard". For a DOB label with empty text, nothing is copied in either case, and "There is no data to copy" becomes "DOB is empty, nothing to copy". A label the lookup does not know falls back to "Data", which gives the present success wording and still reads properly in the empty message.

The lookup runs only after label.Text has been read, so a null label fails at the same point as now. A test should click each value label once filled and once empty, and check the name in the message along with the clipboard content. It should also confirm that an empty item leaves earlier clipboard content alone. The names are my own short wording, so they still have to be checked against the captions in the window.

@@ -203,12 +203,12 @@
                     // message.
                     if(label.Text == "")
                     {
-                        statusLabel.Text = "There is no data to copy";
+                        statusLabel.Text = GetItemName(label) + " is empty, nothing to copy";
                     }
                     else
                     {
                         Clipboard.SetText(label.Text);
-                        statusLabel.Text = "Data successfully copied to clipboard";
+                        statusLabel.Text = GetItemName(label) + " successfully copied to clipboard";
                     }
 
                     Thread th = new Thread(new ParameterizedThreadStart(ResetStatusStrip));
@@ -226,6 +226,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name under which a clicked value is reported in the status text.
+        /// </summary>
+        private string GetItemName(UltraLabel label)
+        {
+            return label == ulPracticeValue ? "Practice"
+                : label == ulLocationValue ? "Location"
+                : label == ulDOBValue ? "DOB"
+                : label == ulDOVValue ? "DOV"
+                : label == ulPatientValue ? "Patient name"
+                : label == ulMRNValue ? "MRN"
+                : label == ulEncounterValue ? "Encounter"
+                : label == ulJobNumberValue ? "Job number"
+                : label == ulTemplateValue ? "Template"
+                : "Data";
         }
 
         private void JobInfo_VisibleChanged(object sender, EventArgs e)
